Saved item windows and unsent sessions are not protected against interrupted writes. Saving a window deletes the old file before the new one is written, so quitting or crashing at the wrong moment loses the window or leaves a truncated file. One truncated or empty file then makes loading throw during startup, and the failure goes further than that file: other windows and queued sessions stop loading, and sending never starts. Saving should never destroy the previous good file. Loading should finish interrupted writes where it can and set aside unreadable files rather than fail.

Today a window is saved in `SaveWindowAndSendSession` by calling `File.Delete(fileName)` and then `File.Create(fileName)`, serialising the JSON string into the stream and closing it. Between the delete and the final close, no complete window exists on disk. If the process dies after the delete, the window is gone. If it dies during `Serialize`, or before the data reaches the disk, a zero-length or cut-short file is left under the real name. The session file goes through the same `File.Create`, `Serialize`, `Close` sequence without a `using`, so an exception in `Serialize` also leaves the handle open.

Reading is where this hurts. `LoadItemWindows` casts the result of `binaryFormatter.Deserialize` straight to string, and `LoadSessions` does the same for every matching file in the DataNotSent folder. Neither catches anything. `Start` calls `LoadItemWindows` first, then `LoadSessions`, then subscribes to `OnCurrentProfileChanged` and starts `SendSessionsToDb`. An exception from either loader ends `Start` at that point.

Take a zero-byte `itemWindow.wjson` in one ability folder. Deserialising an empty stream throws a `SerializationException`. `ItemWindows` then holds empty windows for that ability and for those not yet reached, unsent sessions are never queued, the coroutine never runs, and later profile changes no longer reload windows. The same happens with an empty `<guid>.sjson2` in DataNotSent: `LoadItemWindows` has already finished, but the exception ends `Start` before the subscription and the coroutine. Every later launch repeats this until someone removes the file by hand.

The fix has two halves. Writes must never expose a half-written file under the real name, and reads must treat a damaged file as something to set aside, not something to crash on. I want one private write helper that both save paths use, and one read helper that both loaders use. That way the window and session paths cannot drift apart.

For writing, I serialise into a sibling named like the target plus a `.tmp` extension, flush it with `Flush(true)` inside a `using`, then delete the target and move the temporary file onto the final name. I considered `File.Replace`, which would be a single call. It is probably not supported the same way on every platform this game runs on, and `File.Move` without overwrite is certainly available. Delete followed by move leaves one short gap. In that gap the final name is missing, but the temporary file is already complete, and that is recoverable.

Recovery closes that gap. Before a loader reads a file, it checks for the matching `.tmp`. If the temporary file deserialises to a string, it is complete and newer than anything under the final name, so it takes the final name. If it does not deserialise, it was cut short while being written, so it is deleted, and the previous file, which was never touched, stays. This covers the three places an interruption can hit. During the temporary write, the old file survives. After the flush but before the delete, the newer file wins. Between the delete and the move, the complete temporary file is promoted.

For reading, the helper opens the file read-only in a `using` and deserialises it. It returns false on `SerializationException`, which covers empty and truncated streams and also whatever the existing binder rejects. It also returns false on `EndOfStreamException`, because some runtimes' formatter may report a truncated string that way. A result that is not a string is also treated as unreadable, using `as string` in place of the hard cast. Other I/O exceptions still propagate as before. A sharing violation or a missing permission is not evidence of corruption, and I do not want to move a perfectly good file aside because of one.

Unreadable files are renamed to the same name plus `.corrupt`, with a warning logged, and any older copy under that name is replaced. I prefer this to deleting them: nothing is destroyed on a guess, and the bad file stops being read on every launch. Neither loader picks these names up again. `LoadItemWindows` looks for exactly `itemWindow.wjson`. The `*.sjson*` wildcard in `LoadSessions` does match `<guid>.sjson2.corrupt` and `<guid>.sjson2.tmp`, but their `Extension` is `.corrupt` or `.tmp`, so the existing `StartsWith(".sjson")` test skips them. I adjust that comment to say so.

In `LoadSessions`, recovery has to run before the listing, so that a promoted session is included in the same pass. I enumerate `*.tmp` in the DataNotSent folder and hand each one's name without its last extension to the recovery helper. That helper re-checks that `path + ".tmp"` exists, so a stray name that the wildcard happens to match is harmless. In `LoadItemWindows`, I build the window path directly from `abilityDirectory.FullName`, recover it, and skip the ability if no file exists afterwards. On a failed read I quarantine the file and continue. The slot then keeps the empty `ItemWindow` every slot is given before the loop, and `CurrentAbility` for that ability behaves as for a fresh profile, which the game managers already cope with through `?? 0`. The next save for that ability writes a new file.

What stays the same: the stored format is untouched. Both files still hold exactly one formatter-serialised JSON string under the same names and folders. The session file is still added to `dataToSend` with its final path, so `SendSessionsToDb` deletes the right file after a 200 response. The old `File.Delete(fileName)` call disappears from the window path, and its comment about the directory being ensured moves into the new comment at the call site. `DeleteItemWindowsForProfile` removes the whole profile folder, so any `.tmp` or `.corrupt` files inside go with it.

With the new lines, the zero-byte `itemWindow.wjson` example becomes `itemWindow.wjson.corrupt`, and that slot holds an empty window. The other abilities load normally, `LoadSessions` runs, and the coroutine starts. With a complete `itemWindow.wjson.tmp` and no `itemWindow.wjson`, which is what a kill between the delete and the move leaves, the temporary file is renamed and the saved ability is restored, where today that window would simply be lost. An empty `<guid>.sjson2` becomes `<guid>.sjson2.corrupt`, and the other sessions are queued.

Tests should pin these cases down. An empty window file should load as an empty window, and a `.corrupt` file should exist afterwards. A complete temporary window with no final file should be promoted and its `CurrentAbility` returned. A truncated temporary file next to a good final file should be deleted, with the good file's value kept. An empty session file should not stop later sessions from being queued. Two consecutive saves of the same ability should leave no `.tmp` behind.

The header comment at the top of the class describes what is written and loaded. I extend it with the write-then-move rule and the `.tmp` and `.corrupt` names, so anyone looking in the save folders knows what those files are.

@@ -3,7 +3,10 @@
  * string written by a BinaryFormatter, under persistentDataPath/ItemWindows/<profile>/<ability>.
  * SaveWindowAndSendSession merges a finished session's answered items into its window, writes the
  * window, and, when DB saving is allowed, also writes the session to the shared DataNotSent folder
- * and adds it to the dataToSend queue. Start sets the save path and formatter and loads windows
+ * and adds it to the dataToSend queue. Every file is first written to a sibling with a .tmp suffix
+ * and only then moved onto its real name, so an interrupted save never leaves a half-written file
+ * under that name. Loading finishes or discards such leftovers and moves files that cannot be read
+ * aside under a .corrupt suffix instead of failing. Start sets the save path and formatter and loads windows
  * and unsent sessions. It then reloads windows on every profile change and starts the
  * SendSessionsToDb coroutine. That coroutine drains the queue and deletes each file after a
  * successful send.
@@ -27,6 +30,8 @@
 {
     private const string JsonWindowExtension = "wjson";
     private const string JsonSessionExtension = "sjson";
+    private const string TemporaryExtension = "tmp";
+    private const string CorruptExtension = "corrupt";
     public static string ItemWindowFileName => "itemWindow";
     public static string WindowFolderName { get { return "ItemWindows"; } }
     public static string SessionFolderName { get { return "DataNotSent"; } }
@@ -70,6 +75,90 @@
         return guid.Replace("-", "_");
     }
 
+    /// <summary>
+    /// Writes a string through the formatter so that the file at path is never left half written:
+    /// the data goes to a sibling with the temporary extension, is flushed to disk, and only then
+    /// takes the place of the file at path.
+    /// </summary>
+    private void WriteSavedString(string path, string content)
+    {
+        string temporaryPath = path + "." + TemporaryExtension;
+        using (FileStream fileStream = File.Create(temporaryPath))
+        {
+            binaryFormatter.Serialize(fileStream, content);
+            fileStream.Flush(true);
+        }
+
+        // File.Move does not overwrite, so the old file goes first; between the delete and the
+        // move only the temporary file holds the data, and it is already complete, which
+        // RecoverInterruptedWrite relies on.
+        File.Delete(path);
+        File.Move(temporaryPath, path);
+    }
+
+    /// <summary>
+    /// Reads a string stored by WriteSavedString. Returns false when the file is empty, cut short
+    /// or holds anything but a string; other I/O errors still throw.
+    /// </summary>
+    private bool TryReadSavedString(string path, out string content)
+    {
+        content = null;
+        try
+        {
+            using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                content = binaryFormatter.Deserialize(fileStream) as string;
+            }
+        }
+        catch (SerializationException)
+        {
+            content = null;
+        }
+        catch (EndOfStreamException)
+        {
+            content = null;
+        }
+
+        return content != null;
+    }
+
+    /// <summary>
+    /// Moves an unreadable file to the same name with the corrupt extension appended, replacing an
+    /// older copy, so loading can go on and the file is kept for inspection. Neither loader picks
+    /// such names up again.
+    /// </summary>
+    private static void QuarantineFile(string path)
+    {
+        string quarantinePath = path + "." + CorruptExtension;
+        File.Delete(quarantinePath);
+        File.Move(path, quarantinePath);
+        Debug.LogWarning("Unreadable saved data moved to " + quarantinePath);
+    }
+
+    /// <summary>
+    /// Settles a write to path that WriteSavedString did not finish. A readable temporary file is
+    /// complete and newer than anything at path, so it takes the final name; an unreadable one was
+    /// cut short while being written and is deleted, leaving the previous file untouched.
+    /// </summary>
+    private void RecoverInterruptedWrite(string path)
+    {
+        string temporaryPath = path + "." + TemporaryExtension;
+        if (!File.Exists(temporaryPath))
+        {
+            return;
+        }
+
+        if (TryReadSavedString(temporaryPath, out _))
+        {
+            File.Delete(path);
+            File.Move(temporaryPath, path);
+        }
+        else
+        {
+            File.Delete(temporaryPath);
+        }
+    }
+
     public void SaveWindowAndSendSession(EstimationSession estimationSession)
     {
         if (estimationSession is null)
@@ -132,14 +221,11 @@
         
         //binary saving
         string fileName = Path.Combine(directory,ItemWindowFileName+"."+JsonWindowExtension);
-        // The old file is removed first; the directory was just ensured, so the delete has a valid
-        // path.
-        File.Delete(fileName);
         string jsonWindow = JsonUtility.ToJson(itemWindow);
 
-        FileStream fileStream = File.Create(fileName);
-        binaryFormatter.Serialize(fileStream, jsonWindow);
-        fileStream.Close();
+        // The directory was just ensured, so the temporary file and the final name are both valid
+        // paths; the previous window stays in place until the new one is completely written.
+        WriteSavedString(fileName, jsonWindow);
 
         // saving sessions for sending later
         if (gameSettings.IsDbSavingAllowed)
@@ -154,9 +240,7 @@
             // "<guid>.sjson2", which LoadSessions parses back. This folder is not per profile.
             string sessionFileName = Path.Combine(sessionSaveLocation, $"{estimationSession.Guid}.{JsonSessionExtension}{(int)estimationSession.AbilityType}");
             string jsonEstimationSession = JsonUtility.ToJson(estimationSession);
-            FileStream estimationFileStream = File.Create(sessionFileName);
-            binaryFormatter.Serialize(estimationFileStream, jsonEstimationSession);
-            estimationFileStream.Close();
+            WriteSavedString(sessionFileName, jsonEstimationSession);
             // The file stays on disk until the send succeeds, so unsent sessions survive a restart
             // through LoadSessions.
             dataToSend.Add((jsonEstimationSession, estimationSession.AbilityType, sessionFileName));
@@ -319,8 +403,15 @@
             return;
         }
         
-        // The wildcard also matches names where "sjson" is not the start of the extension, so the
-        // loop checks the extension again.
+        // Finishes or discards writes that were interrupted before the session file got its final
+        // name, so the listing below sees every complete session.
+        foreach (FileInfo temporaryFile in dataNotSentDirectory.GetFiles("*." + TemporaryExtension))
+        {
+            RecoverInterruptedWrite(Path.Combine(temporaryFile.DirectoryName, Path.GetFileNameWithoutExtension(temporaryFile.Name)));
+        }
+
+        // The wildcard also matches names where "sjson" is not the start of the extension, such as
+        // quarantined "<guid>.sjson2.corrupt" files, so the loop checks the extension again.
         var filesInformation = dataNotSentDirectory.GetFiles("*."+JsonSessionExtension+"*");
 
         if (filesInformation == null || filesInformation.Length == 0)
@@ -339,9 +430,13 @@
 
                 AbilityType abilityType = (AbilityType) abilityTypeAsNumber;
                 
-                using FileStream fileStream = fileInfo.Open(FileMode.Open);
-                var estimationSessionJson = (string) binaryFormatter.Deserialize(fileStream);
-                fileStream.Close();
+                if (!TryReadSavedString(fileInfo.FullName, out string estimationSessionJson))
+                {
+                    // An unreadable session can never be sent, so it is moved aside instead of
+                    // stopping the remaining sessions from loading.
+                    QuarantineFile(fileInfo.FullName);
+                    continue;
+                }
                 
                 dataToSend.Add((estimationSessionJson, abilityType, fileInfo.FullName));
             }
@@ -397,21 +492,29 @@
                 continue;
             }
 
-            var fileInfo = abilityDirectory.GetFiles(ItemWindowFileName+"."+JsonWindowExtension).FirstOrDefault();
-
-            if (fileInfo is null)
+            string windowPath = Path.Combine(abilityDirectory.FullName, ItemWindowFileName+"."+JsonWindowExtension);
+
+            // A save that was cut short may have left the newest window only in its temporary file.
+            RecoverInterruptedWrite(windowPath);
+
+            if (!File.Exists(windowPath))
             {
                 continue;
             }
 
+            if (!TryReadSavedString(windowPath, out string jsonWindow))
+            {
+                // The slot keeps the empty window created above, and the next save for this
+                // ability writes a fresh file.
+                QuarantineFile(windowPath);
+                continue;
+            }
+
             var itemWindow = new ItemWindow();
-                
-            using FileStream fileStream = fileInfo.Open(FileMode.Open);
 
             // The file holds a JSON string written by the formatter; FromJsonOverwrite fills the
             // new window in place.
-            JsonUtility.FromJsonOverwrite((string)binaryFormatter.Deserialize(fileStream), itemWindow);
-            fileStream.Close();
+            JsonUtility.FromJsonOverwrite(jsonWindow, itemWindow);
 
             ItemWindows[(int) abilityType] = itemWindow;
         }
